When the interface stops reading for a while, for example because its window is frozen, everything meant for it keeps piling up in the core. Every one-second status is queued, so memory grows, and on waking the window replays minutes of outdated statuses before it catches up.

A client that falls behind should find only the current status waiting, which may then arrive ahead of older log lines. It should also find at most the newest thousand log lines, with older waiting ones given up. Replies to audit and config requests must never be dropped. A client that keeps up should notice no difference.

Each connection gets an unbounded `Channel<string>`, and everything bound for that client goes into it as an already serialized line. The comment beside it admits the consequence: `TryWrite` succeeds while the channel is open, and a slow client's queue simply grows. A client that stays connected but does not read costs the core more memory every second, with nothing to stop it.

The timer makes this certain rather than occasional. It fires every second, and each tick with a provider and at least one client serializes a status and sends it to all of them. Each of those lines describes a moment that the next one makes obsolete, yet the channel treats them as equally valuable. `BroadcastLog` adds to the same pile at whatever rate the core logs.

The root cause is that the channel cannot tell its contents apart. By the time a line reaches `Send`, it is a plain string. A status is a snapshot, so only the latest matters. A log line is one item in a stream where the recent end matters most. A reply answers one particular request and cannot be replaced by anything later. One policy for all three is either wasteful or wrong.

That rules out the obvious small step of making the channel bounded with a drop-oldest mode. It would cap memory, but it would throw away an audit or config reply as readily as a stale status, and the interface would probably wait for an answer that never comes. A bounded channel that makes writers wait is no better, because one frozen client would then hold up the broadcast for the others.

Three separate queues, one per kind, are also tempting. The trouble is that the write task would need a rule for choosing between them, and replies, logs and statuses would change order even for a client that is only slightly behind. I prefer one ordered list where each entry knows its kind, so the normal case remains first in, first out.

So I introduce `ClientOutbox`, a private type deriving from `Channel<string>`. Deriving pays off because the inherited `Reader` and `Writer` keep their shape: the write task can go on enumerating the reader, and code that holds a `ChannelWriter<string>` can go on calling `TryWrite`. I define that writer as the one for replies, so the default path is the one that never drops. Broadcasts use `TryPost` and state whether the line is a log or a status.

For a status that meets an older one still waiting, I considered removing the old entry and appending the new one at the end. That can starve. With a long log backlog and a client that needs more than a second to work through it, each tick would send the status back to the end of the line, and it might never arrive. Overwriting the waiting entry in place avoids this, since it keeps the position it has already earned. The price is that a fresh status can arrive ahead of log lines written before it, which is acceptable for a snapshot.

For logs I count the waiting lines and, once the count passes `PendingLogLimit`, remove the oldest one. The limit is 1000. The server keeps 300 lines of history and replays them to every new client, so the limit has to sit clearly above that; otherwise a few fresh lines during connection would push out history the client is owed. Finding the oldest log means walking past any replies or status at the head, which is normally a very short walk.

Waking the reader needs care. The list is guarded by a lock, and a `Channel<bool>` of capacity one serves as the wake-up signal. `TryPost` adds the entry and raises the signal under the same lock. The reader consumes the signal first and only then drains the list. If an entry lands just after the drain finds nothing, its signal is still there for the next wait. If the signal is already raised, the failed second write is harmless, because the reader has yet to drain. An occasional wake with nothing to take just leads to another wait. Overwriting a status needs no signal, since the entry it replaces has already raised one or is about to be taken in the current drain.

Completion must behave as it does for an ordinary channel. `TryFinish` sets a flag and completes the signal under the lock, so a later `TryPost` returns false, which is what `Send` relies on when a client is leaving. Entries already accepted can still be read, because a raised signal outlives completion. `Dispose` now reaches completion through each outbox's `Writer`, since the dictionary holds the outbox itself.

Take a client that stays connected but reads nothing for ten minutes, with no logging. Under the present lines about 600 statuses are waiting at the end, apart from the few the pipe has already accepted, and the client has to read all of them in order. Under the new lines one status is waiting, the one from the latest tick, and it is delivered right after the few lines the write task has already taken.

Now take 1500 log lines and two config replies queued while the write task is stuck. Today all 1502 lines wait. With the outbox, the logs numbered 501 to 1500 remain, along with both replies in their places among them. If the write task had already taken a line before it stalled, that line is outside the count and is unaffected. A client that keeps pace rarely has a second status waiting and stays far below the limit, so it receives the same lines in the same order as today.

Around this, `Send` takes the kind as well as the line, and the timer goes through `BroadcastStatus`, so there is one place that marks a broadcast as a status. The provider is still called inside the same `try`, so a failure there is logged as before. The initial status and the replayed history also need their kinds, because a history replay counted as replies would escape the limit. The message texts and their JSON do not change, so the interface needs no matching work.

A test should connect a client that does not read, queue more than 1000 logs, several statuses and an audit request, then start reading. It should pin down that exactly one of the waiting statuses arrives and is the latest, that the surviving logs are the newest and in order, and that the reply with its `RequestId` is there. A second case should check that a client reading steadily sees every log line, and a third that a line posted after completion is refused without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the named-pipe server that the user interface connects to, with one handler task per
  * client. The accept loop creates a fresh pipe instance for every connection. Each client gets an
- * unbounded channel that a single write task drains to the pipe. Log and status broadcasts, the
+ * outgoing channel (`ClientOutbox`) that a single write task drains to the pipe. It keeps every
+ * reply but limits the log lines and statuses that wait. Log and status broadcasts, the
  * one-second status timer, and replies to audit and config requests all go into these channels
  * through `_clients`. Incoming lines are parsed as `IpcMessage` JSON and dispatched by `Type`, and
  * unknown types are written to the audit log and ignored. `Start` must be called before anything
@@ -41,11 +42,10 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Maps each connection's Guid to the writer end of its outgoing channel. An entry is added
-    /// when a client connects and removed in that client's `finally`, and `Send` walks it to
-    /// broadcast.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, ChannelWriter<string>> _clients = new();
+    /// Maps each connection's Guid to its outgoing channel. An entry is added when a client
+    /// connects and removed in that client's `finally`, and `Send` walks it to broadcast.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ClientOutbox> _clients = new();
     /// <summary>
     /// Stays null until `Start` creates it.
     /// </summary>
@@ -88,7 +88,7 @@
             if (provider is null || _clients.IsEmpty) return;
             // An exception from the provider or from serialization is only logged at Debug level,
             // and later ticks keep running.
-            try { Send(Serialize(new IpcMessage { Type = "status", Status = provider() })); }
+            try { BroadcastStatus(provider()); }
             catch (Exception ex) { Log.Debug(ex, "[IPC] Durum yayını başarısız"); }
         }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         Log.Information("[IPC] Sunucu dinlemede: {Pipe}", _pipeName);
@@ -187,34 +187,30 @@
     private async Task HandleClientAsync(NamedPipeServerStream pipe)
     {
         var id = Guid.NewGuid();
-        // `SingleReader` holds because only the write task reads. Writers are many: the timer,
-        // broadcasts, audit tasks and the read loop. Because the channel is unbounded, `TryWrite`
-        // succeeds while it is open, and a slow client's queue simply grows.
-        var channel = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
-        {
-            SingleReader = true,
-            SingleWriter = false,
-        });
+        // Only the write task reads. Writers are many: the timer, broadcasts, audit tasks and the
+        // read loop. Replies go through `channel.Writer` and always wait for the client, while log
+        // lines and statuses go through `TryPost` and cannot pile up behind a slow client.
+        var channel = new ClientOutbox();
         // Cancelled either by `Dispose` through the parent token or by this client's own read or
         // write failure.
         var clientCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
 
         // The client is registered before the initial status and history are queued, so it
         // receives broadcasts from this point on.
-        _clients[id] = channel.Writer;
+        _clients[id] = channel;
         Log.Information("[IPC] İstemci bağlandı: {Id}", id);
 
         // Yeni bağlanana mevcut durumu ve son logları ver.
         if (StatusProvider is not null)
         {
-            try { channel.Writer.TryWrite(Serialize(new IpcMessage { Type = "status", Status = StatusProvider() })); }
+            try { channel.TryPost(Serialize(new IpcMessage { Type = "status", Status = StatusProvider() }), OutgoingKind.Status); }
             catch (Exception ex) { Log.Debug(ex, "[IPC] Durum gönderilemedi"); }
         }
         // Enumerating a `ConcurrentQueue` works on a snapshot, so concurrent enqueues and trims by
         // `BroadcastLog` do not break this loop.
         foreach (var line in _history)
         {
-            channel.Writer.TryWrite(line);
+            channel.TryPost(line, OutgoingKind.Log);
         }
 
         // StreamWriter tek yazıcı ister; tüm gönderimler aynı kuyruktan geçer,
@@ -348,15 +344,16 @@
         var line = Serialize(new IpcMessage { Type = "log", Text = text });
         _history.Enqueue(line);
         while (_history.Count > HistoryLimit) _history.TryDequeue(out _);
-        Send(line);
-    }
-
-    /// <summary>
-    /// Unlike log lines, status is not stored and reaches only clients connected right now.
+        Send(line, OutgoingKind.Log);
+    }
+
+    /// <summary>
+    /// Unlike log lines, status is not stored and reaches only clients connected right now. A
+    /// client that has not yet read the previous status gets only the newer one.
     /// </summary>
     public void BroadcastStatus(CoreStatus status)
     {
-        Send(Serialize(new IpcMessage { Type = "status", Status = status }));
+        Send(Serialize(new IpcMessage { Type = "status", Status = status }), OutgoingKind.Status);
     }
 
     /// <summary>
@@ -520,14 +517,140 @@
         => JsonSerializer.Serialize(msg, Json);
 
     /// <summary>
-    /// `TryWrite` returns false without throwing for a channel already completed by a leaving
+    /// `TryPost` returns false without throwing for a channel already completed by a leaving
     /// client, so such clients are skipped silently.
     /// </summary>
-    private void Send(string line)
-    {
-        foreach (var (_, writer) in _clients)
-        {
-            writer.TryWrite(line);
+    private void Send(string line, OutgoingKind kind)
+    {
+        foreach (var (_, outbox) in _clients)
+        {
+            outbox.TryPost(line, kind);
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to a line while it waits: replies are always kept, log lines are
+    /// limited in number, and only the latest status is kept.
+    /// </summary>
+    private enum OutgoingKind { Reply, Log, Status }
+
+    /// <summary>
+    /// Outgoing channel of one client. Lines leave in the order they were queued, except that a
+    /// new status takes the place of one that is still waiting.
+    /// </summary>
+    private sealed class ClientOutbox : Channel<string>
+    {
+        /// <summary>
+        /// Kept well above `HistoryLimit`, so the history replayed on connect fits with room for
+        /// new lines.
+        /// </summary>
+        private const int PendingLogLimit = 1000;
+
+        private readonly object _gate = new();
+        private readonly LinkedList<(OutgoingKind Kind, string Line)> _pending = new();
+        // Holds at most one wake-up for the reader; the lines themselves are in `_pending`.
+        private readonly Channel<bool> _signal = Channel.CreateBounded<bool>(1);
+        private LinkedListNode<(OutgoingKind Kind, string Line)>? _pendingStatus;
+        private int _pendingLogs;
+        private bool _completed;
+
+        public ClientOutbox()
+        {
+            Writer = new ReplyWriter(this);
+            Reader = new OutboxReader(this);
+        }
+
+        public bool TryPost(string line, OutgoingKind kind)
+        {
+            lock (_gate)
+            {
+                if (_completed) return false;
+                if (kind == OutgoingKind.Status && _pendingStatus is not null)
+                {
+                    // Replaced in place: moving it to the end every second could keep it behind a
+                    // long log backlog forever.
+                    _pendingStatus.Value = (kind, line);
+                    return true;
+                }
+
+                var node = _pending.AddLast((kind, line));
+                if (kind == OutgoingKind.Status) _pendingStatus = node;
+                if (kind == OutgoingKind.Log && ++_pendingLogs > PendingLogLimit) DropOldestLog();
+                // Fails when a wake-up is already waiting, which is enough for this line too.
+                _signal.Writer.TryWrite(true);
+                return true;
+            }
+        }
+
+        /// <summary>Called with `_gate` held.</summary>
+        private void DropOldestLog()
+        {
+            var node = _pending.First;
+            while (node is not null && node.Value.Kind != OutgoingKind.Log) node = node.Next;
+            if (node is null) return;
+            _pending.Remove(node);
+            _pendingLogs--;
+        }
+
+        private bool TryTake(out string line)
+        {
+            lock (_gate)
+            {
+                var node = _pending.First;
+                if (node is null)
+                {
+                    line = null!;
+                    return false;
+                }
+                _pending.RemoveFirst();
+                if (node.Value.Kind == OutgoingKind.Log) _pendingLogs--;
+                if (node.Value.Kind == OutgoingKind.Status) _pendingStatus = null;
+                line = node.Value.Line;
+                return true;
+            }
+        }
+
+        private bool TryFinish(Exception? error)
+        {
+            lock (_gate)
+            {
+                if (_completed) return false;
+                _completed = true;
+                return _signal.Writer.TryComplete(error);
+            }
+        }
+
+        /// <summary>Lines written here are replies, so they are never dropped.</summary>
+        private sealed class ReplyWriter : ChannelWriter<string>
+        {
+            private readonly ClientOutbox _owner;
+
+            public ReplyWriter(ClientOutbox owner) { _owner = owner; }
+
+            public override bool TryWrite(string item) => _owner.TryPost(item, OutgoingKind.Reply);
+
+            public override bool TryComplete(Exception? error = null) => _owner.TryFinish(error);
+
+            public override ValueTask<bool> WaitToWriteAsync(CancellationToken cancellationToken = default)
+                => new(!Volatile.Read(ref _owner._completed));
+        }
+
+        private sealed class OutboxReader : ChannelReader<string>
+        {
+            private readonly ClientOutbox _owner;
+
+            public OutboxReader(ClientOutbox owner) { _owner = owner; }
+
+            public override bool TryRead(out string item) => _owner.TryTake(out item);
+
+            public override async ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default)
+            {
+                if (!await _owner._signal.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false)) return false;
+                // The wake-up is consumed before the lines are taken, so a line queued after the
+                // last take raises a new one.
+                _owner._signal.Reader.TryRead(out _);
+                return true;
+            }
         }
     }
 
@@ -539,9 +662,9 @@
         try { _cts.Cancel(); } catch { /* yoksayıldı */ }
         // Completing each writer ends that client's write loop. `Dispose` does not wait for client
         // tasks to finish.
-        foreach (var (_, writer) in _clients)
-        {
-            try { writer.TryComplete(); } catch { /* yoksayıldı */ }
+        foreach (var (_, outbox) in _clients)
+        {
+            try { outbox.Writer.TryComplete(); } catch { /* yoksayıldı */ }
         }
         _clients.Clear();
         _cts.Dispose();
